SendEmail and SendSms can read true for a person who has no email address or mobile number, so whoever acts on the flag tries to notify nobody. Each flag should read true only when it was set and there is somewhere to send to: either email address for email, the mobile for SMS. Blank text counts as nothing. The order in which the properties are filled must not matter.

Both getters hand back the stored flag and nothing else. The comment above the email field even admits the consequence: the flags are not checked against Email, Email2 or Mobile, so a send flag can be set with no address or number. That pushes a second check onto every reader. The code that builds these objects copies Email and Mobile straight from a user record, and a user record probably lacks one or the other quite often, so the combination is realistic.

The check belongs in the getters. The tempting alternative is to test in the setter and refuse or drop the flag when no address is present, but that makes the result depend on assignment order: a caller who sets SendEmail first and Email second would silently lose the notification. Storing the flag as given and deciding on each read avoids this, and it also follows later changes, so clearing Mobile turns SendSms off and filling it again turns it back on. The setters therefore stay as they are and never throw.

For email I accept either address, because Email2 is an alternative and a person with only that one can still be reached. Testing Email alone would switch off people who are reachable today. For SMS only Mobile counts. A string of spaces is no more use than null, so a small private helper trims before it looks at the length. I do not try to validate the format of an address or number; that is a different question, and a wrong guess would suppress real messages. The two channels stay independent, so the existing comment saying so still holds.

Take SendEmail set to true with Email null and Email2 null: today it reads true, and afterwards it reads false. With Email null and Email2 set to "b@example.com" it reads true both before and after. With SendSms true and Mobile equal to "  ", today's answer is true and the new one is false. A flag that was set to false reads false in every case, whatever the addresses hold.

What a caller can notice is that a flag set to true may read back as false until an address arrives. Code that copies the flag from one half-filled object to another, or combines it with its own earlier value before the addresses are set, would lose it; I think that is unlikely, but it still has to be checked. A sender that sees SendEmail true must also still pick whichever address is filled. The comment on the email field becomes false and has to be reworded, and the value descriptions should state the condition. Tests should pin down null, empty and blank destinations for each channel, the case with only Email2, and setting the flag before the address.

@@ -25,11 +25,16 @@
         /// <summary>
         /// Gets or sets a value indicating whether [send email].
         /// </summary>
-        /// <value><c>true</c> if [send email]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if [send email] was set and Email or Email2 is filled in; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The flag is stored as given and checked on each read, so it may be set before the addresses.
+        /// </remarks>
         public bool SendEmail
         {
             // SendEmail and SendSms are independent, so both, either or neither may be true.
-            get { return _sendEmail; }
+            get { return _sendEmail && (HasText(_email) || HasText(_email2)); }
             set { _sendEmail = value; }
         }
 
@@ -38,16 +43,29 @@
         /// <summary>
         /// Gets or sets a value indicating whether [send SMS].
         /// </summary>
-        /// <value><c>true</c> if [send SMS]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if [send SMS] was set and Mobile is filled in; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The flag is stored as given and checked on each read, so it may be set before the number.
+        /// </remarks>
         public bool SendSms
         {
-            get { return _sendSms; }
+            get { return _sendSms && HasText(_mobile); }
             set { _sendSms = value; }
         }
 
         /// <summary>
-        /// Email, Email2 and Mobile may each be null; the flags above are not checked against them,
-        /// so a send flag can be set with no address or number.
+        /// Tells whether an address or number holds anything other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Email, Email2 and Mobile may each be null or blank; the flags above then read as false
+        /// when their channel has no address or number left to send to.
         /// </summary>
         private string _email;
 
